Each static accessor for a runtime model role in ElementFactoryData spells out the same class lookup, member indexing and long qualified cast, so the position, the only part that differs, is hard to check. State that logic once, keeping public accessors and results unchanged.

Six static properties, from RoleStringAttributes to RoleElementFactoryContractPropertySource, each return RunTimeClass().AllMembers at a fixed position, cast to the fully qualified IRunTimeRole. The only thing that varies is the number, 2 through 7, and it sits at the far end of a long line. Those numbers have to agree with the member order of the runtime class, so they are what a maintainer needs to compare, and the repeated text around them gets in the way.

I put the lookup and the cast into one private static method that takes the position, and let each property pass its own number. Looking roles up by name instead would remove the dependence on order, but it would change how members are bound and needs a lookup I have no basis for here. Caching the roles would change when the runtime class is consulted. Neither belongs in a pure simplification. I also keep this to roles: attributes probably need a different cast target, and a generic method covering both would put a type argument back at each use.

RoleGroup shows the equivalence: today it reads AllMembers[5] and casts it to IRunTimeRole; afterwards it passes 5 to the shared method, which reads the same element and applies the same cast. If position 5 held an object that is not a role, both forms would throw InvalidCastException, with just one more frame in the stack trace. RoleStringAttributes likewise still resolves position 2. The class lookup still happens on every access, and the comment in RoleGroup about indexes following AllMembers stays true.

The public names and return types stay as they are, and the new method is private, so nothing outside the class has to change. Callers I know of use RunTimeClass().ShortClassId and query on AbsoluteCode, neither of which goes through a role accessor. The mistake to guard against is a transposed number, so a test should compare each of the six properties with the element of AllMembers at its expected position, 2 through 7.

@@ -88,13 +88,22 @@
         }
         
         /// <summary>
+        /// Get the runtime model role at a position in AllMembers
+        /// </summary>
+        /// <param name="index">Position of the role in the member order of the runtime class</param>
+        private static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole GetRoleByIndex(int index)
+        {
+            return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[index];
+        }
+
+        /// <summary>
         /// Get the runtime model role 'StringAttributes'
         /// </summary>
         public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleStringAttributes
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[2];
+                return GetRoleByIndex(2);
             }
         }
         
@@ -105,7 +114,7 @@
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[3];
+                return GetRoleByIndex(3);
             }
         }
         
@@ -116,7 +125,7 @@
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[4];
+                return GetRoleByIndex(4);
             }
         }
 
@@ -145,7 +154,7 @@
             {
                 // Group is index 5, between the role members, so the indexes follow AllMembers and
                 // not the order of properties in this file.
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[5];
+                return GetRoleByIndex(5);
             }
         }
         
@@ -156,7 +165,7 @@
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[6];
+                return GetRoleByIndex(6);
             }
         }
 
@@ -167,7 +176,7 @@
         {
             get
             {
-                return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)RunTimeClass().AllMembers[7];
+                return GetRoleByIndex(7);
             }
         }
 
